On a Japanese device the Inspector's 日本語FontSize value does nothing: the text keeps its original size whatever is entered. Every other language's FontSize value is applied. Japanese should honour its size the same way, with 0 still meaning "keep the current size".

The public fields come in pairs of text and font size per language, and Update ends with a chain keyed on Application.systemLanguage. Each non-Japanese branch writes its translated string into text.text and then, if that language's FontSize is non-zero, sets text.fontSize to it. The Japanese branch is empty. So 日本語FontSize shows in the Inspector as if it worked, but nothing ever reads it. A designer who wants a larger Japanese title on one Text cannot use the field and has to change the component itself, which then also changes the size the other languages start from.

The fix is to give the Japanese branch the same size block the other branches have, and only that. It must not write text.text. On a Japanese system the string other scripts put on the Text is already what should be shown, and the comment above the chain promises to leave it alone. I also considered applying the size once in Start, next to the non-Japanese 0.43 shrink. But the other languages apply their size every frame in Update, so a script that changes fontSize would behave differently per language. Keeping it in Update keeps them consistent. The font stays untouched, as it does for English.

The comment above the chain has to change, because the Japanese branch now does something. The field summary should also say plainly that each language's FontSize, Japanese included, is applied every frame. The 書いた文字 bookkeeping after the chain is unaffected because text.text is not changed. The zero check is essential: components added at runtime get 日本語FontSize = 0. That is true of the AddComponent calls elsewhere in the program, so those Texts must keep exactly the size they have today.

Example: on a Japanese device with a Text at fontSize 30, setting 日本語FontSize to 40 currently leaves the Text at 30. With the new lines it becomes 40 on the first Update and stays 40. With 日本語FontSize at 0, it stays 30 in both cases. A test should cover both cases and check that text.text is unchanged on a Japanese system.

@@ -17,8 +17,9 @@
 
 	/// <summary>
 	/// These fields are public so they appear in the Inspector. Update overwrites every
-	/// non-Japanese *Text field each frame, so only the FontSize values set here last; 0 means keep
-	/// the current size.
+	/// non-Japanese *Text field each frame, so only the FontSize values set here last. Update
+	/// applies the FontSize of the device language every frame, 日本語FontSize included on a
+	/// Japanese system; 0 means keep the current size.
 	/// </summary>
 	public string 日本語Text;
 	public int 日本語FontSize;
@@ -719,11 +720,15 @@
 
 
 
-	// Runs every frame, after the texts above are filled. A Japanese system leaves the Text
-	// exactly as other scripts wrote it.
+	// Runs every frame, after the texts above are filled. A Japanese system leaves the string on
+	// the Text exactly as other scripts wrote it and only applies 日本語FontSize when it is set.
 	if (Application.systemLanguage == SystemLanguage.Japanese) {
 
-
+			// Japanese keeps the component's font. A size of 0 in the Inspector keeps the
+			// current size, as with the other languages.
+			if(日本語FontSize!=0){
+				text.fontSize = 日本語FontSize;
+			}
 
 		} else if (Application.systemLanguage == SystemLanguage.English) {
 
